The list of join requests the player has sent shows rows in whatever order the requests are stored, so a fresh request can end up buried below old ones. Show the most recently sent first, so players can easily find the one they want to check or withdraw.

Each row is built in turn and appended with `list.Add(entity)`, so the tab mirrors the order of `_clanManager.JoinRequests`. Nothing here uses when a request was sent to place its row; `clanRequest.time` only goes into the row's time text. If the stored order happens to be chronological, the newest request sits at the bottom; if it is not, the rows look shuffled. The need is a display order, so it belongs where the rows are assembled rather than in the manager's collection, which other code probably reads too.

The age of a row is its request time plus a timer value common to all rows, so comparing the raw `time` values is enough: smaller means newer. Sorting the finished entities would not work well, because by then the time is most likely only formatted text. Sorting `JoinRequests` in place would reorder shared data. Instead I keep a small list of source indices in step with the rows and, for each new entity, walk back from the end past every row with a larger `time`, then insert both the index and the entity there. It costs more than a library sort in the worst case, but a player's sent requests are probably few.

Take three requests with times 500, 40 and 300. Today the rows come out as 500, 40, 300. With the new placement, 500 goes in first, 40 moves ahead of it, and 300 lands between them, giving 40, 300, 500. For times 40 and 40 the comparison is strict, so the second stays behind the first and equal ages keep their stored order. An empty collection never reaches the insertion, so the list stays empty.

A request that gets no row must not get an index either, or the two lists would drift apart; both insertions sit together at the end of the loop body, which guarantees that. A test should pin down the mixed order above, the tie, and that `JoinRequests` itself keeps its order after `Show`. The summary on `Show` should also state the ordering, since it is now part of what the method promises.

@@ -55,7 +55,8 @@
 		/// <summary>
 		/// Localized labels are fetched on every call. Null requests and requests without a
 		/// receiver produce no row, and an empty request list yields an empty list plus the Warning
-		/// text.
+		/// text. Rows are ordered by age, the most recently sent request first; requests of equal
+		/// age keep their order in JoinRequests, which itself is not reordered.
 		/// </summary>
 		public void Show()
 		{
@@ -63,6 +64,8 @@
 			content.Warning = _localization.Get(UIText.NoInvites);
 			var list = new System.Collections.Generic.List<RequestItemEntity>();
 			content.List = list;
+			// Index in JoinRequests of each row, kept in step with list.
+			var order = new System.Collections.Generic.List<int>();
 			var revoke = _localization.Get("clan_withdraw");
 			var power = _localization.Get("power") + ":";
 			var regionTitle = _localization.Get("clan_region_select") + ":";
@@ -99,7 +102,15 @@
 
 				entity.Gerb = _gerbManager.GetGerb(info.icon);
 
-				list.Add(entity);
+				// Every row's age is its request time plus the same timer value, so a smaller time
+				// means a newer request. The new row goes before all rows older than it.
+				var position = order.Count;
+				while(position > 0 && _clanManager.JoinRequests[order[position - 1]].time > clanRequest.time)
+				{
+					position--;
+				}
+				order.Insert(position, i);
+				list.Insert(position, entity);
 			}
 			_view.SetContent(content);
 
